The exposure settings and the shooting position of a photo are available from the image info only as raw integers in ExifBuffer and GpsBuffer. Anyone who wants the shutter speed, aperture, exposure bias, ISO, focal length, latitude, longitude or altitude has to know the slot layout, divide the fractions, catch zero denominators and apply the hemisphere and sea level references themselves. Offer these as ready numbers on the image info, with a clear "not given" answer when the file lacks a value. Both buffers and everything that reads them today must keep working as they do now.

The two metadata buffers are flat int arrays, and the only thing that gives them meaning is the layout comment at the top of the class. That comment says, for instance, that slots 0 and 1 of ExifBuffer are the exposure time as numerator and denominator, and that the denominator of the exposure bias sits in slot 6 while its numerator sits in slot 4. A consumer who wants a shutter speed has to read this text and index the array by hand.

The names do not help much either. In the lines around the EXIF constants only the thumbnail offset and length, slots 16 and 17, have a name. The exposure slots, the focal length and the whole GPS layout are described in prose only. ExifDetails presents itself as holding values of the EXIF buffer, yet the buffer's own exposure numbers are not among its members; what callers take from it is, for example, EmbeddedXmpLength. It is the natural home for them.

The bias is the easiest one to get wrong. Every other fraction occupies two neighbouring slots, but here the ISO speed lies between numerator and denominator. Someone who assumes the usual pairing divides slot 4 by slot 5 and, for a bias of -2/3 at ISO 200, gets -0.01 instead of about -0.67. Putting that knowledge in one property next to the layout removes the trap.

The GPS buffer is harder still. Latitude is a reference letter plus three fractions, and the sign depends on the letter. Altitude has its own reference, where 1 means below sea level. A consumer has to combine seven ints for one latitude, and forgetting the letter puts a photo from the southern hemisphere in the northern one without any visible failure.

I consider converting the buffers to doubles when they are stored, and reject it. The raw ints are what GetEV is documented to work from, and PhotoImage takes ExifBuffer as an int array and substitutes an empty one of ExifLength when it is null. The header reader assigns both buffers after the ImageInfo exists, so anything computed in the constructor would be computed too early. Properties that read the buffer each time they are asked avoid both problems, and the class comment already describes the info array as being read live.

For position I add a second small class, GpsDetails, beside ExifDetails and built the same way, with an owner reference and an instance created in the constructor. Mixing latitude into ExifDetails would work, but the layout comment treats the two buffers separately and so do the properties. GpsInfo is always present, even when GpsBuffer is null, so a caller never needs a null check on the object itself, only on the value.

Missing values need an answer that cannot be mistaken for a real one. Zero will not do: a bias of 0 EV, a latitude of 0 and an altitude of 0 are all legitimate. So the new properties return nullable numbers, and null means that the file does not give the value. An ExifBuffer that is all zeros, which the layout defines as a file without EXIF data, then yields null for everything because every denominator is 0 and so is the ISO speed.

Exposure time, f-number, focal length and ISO differ slightly. There a zero is not a usable reading even with a proper denominator, and a lens that cannot tell its aperture may well be recorded as 0/1. For those I treat zero as not given. Bias and altitude keep zero as a value, so 0/3 gives a bias of 0 and 0/0 gives null.

Signs deserve care too. The layout marks only the exposure bias as signed, which implies the other fractions are unsigned 32-bit quantities squeezed into ints. An exposure time of 1000000000/4000000000 would then have -294967296 in slot 1; plain signed division makes that about -3.39 seconds, while reading the bits as unsigned gives 0.25. I read the unsigned fractions that way, in an explicit unchecked cast so a project setting cannot turn it into an exception. That the header reader stores the raw bits is probably so, but worth confirming.

For the angles I require the degrees to have a denominator and the reference to be one of the two documented letters. Without the letter the hemisphere is unknown, and a guess is worse than null. Minutes or seconds without a denominator count as zero, since a writer that stores decimal degrees or minutes may leave the rest as 0/0. A result beyond 90 degrees of latitude or 180 of longitude is treated as not given, because no place on earth matches it.

Two examples show the effect. A file with 1 and 250 in the first two EXIF slots offers today just those two ints; the exposure time property gives 0.004. A GPS buffer with 'S', then 33/1, 51/1 and 2400/100, today hands over the code 83 and six ints. The new latitude is 33 plus 0.85 plus about 0.00667, negated, so roughly -33.85667. With 0 instead of the letter the result is null.

The arithmetic goes into a few private static helpers on ImageInfo, where both nested classes can reach them. The lowest one returns 0 for a missing buffer or an index past its end, and since a zero denominator already means not given, no separate case is needed higher up. This matters because GpsBuffer is null for files without GPS data and ExifBuffer can be null as well. Once the buffers are released, the properties quietly answer null.

The layout comment stays the authority on the slots, so I give the slots names that match it and point the comment to the ready numbers. The summary of ExifDetails is rewritten because the class now really does carry values of the EXIF buffer. No buffer is written to, no existing member changes its type, and the thumbnail constants keep their values, so the code that fills slots 16 and 17 is unaffected.

Tests should pin the split bias with a negative numerator and a distinct ISO value, the difference between 0/3 and 0/0 for bias, and 0/1 for the f-number giving null. For position they should cover all four letters, a missing letter, 0/0 seconds, an altitude with reference 1, and a latitude above 90. One test should assign the buffers after construction and read the numbers then, and another should leave both buffers null and expect null everywhere.

@@ -36,13 +36,15 @@
 	/// <item><term>19</term><description>The EImageFormatType the file was read as.</description></item>
 	/// <item><term>20 - 71</term><description>Reserved, 0.</description></item>
 	/// </list>
-	/// <para>Layout of ExifBuffer (ExifLength ints, all 0 when the file has no EXIF data): 0, 1
+	/// <para>Layout of ExifBuffer (ExifLength ints, all 0 when the file has no EXIF data; ExifInfo
+	/// gives the exposure values and the focal length as plain numbers): 0, 1
 	/// exposure time in seconds as numerator, denominator; 2, 3 f-number as numerator,
 	/// denominator; 4 exposure bias numerator (EV, signed); 5 ISO speed; 6 exposure bias
 	/// denominator; 7, 8 focal length in mm as numerator, denominator; 9 flash; 16, 17 byte offset
 	/// in the file and length of the embedded JPEG thumbnail; the other slots are 0. Slots 0 - 6
 	/// are the exposure values GetEV works from (PhotoProcessor.EVDataSize).</para>
-	/// <para>Layout of GpsBuffer (GpsLength ints; null when the file has no GPS data): 0 latitude
+	/// <para>Layout of GpsBuffer (GpsLength ints; null when the file has no GPS data; GpsInfo
+	/// gives the position as plain numbers): 0 latitude
 	/// reference as a character code ('N' or 'S'); 1 - 6 latitude degrees, minutes, seconds as
 	/// numerator, denominator pairs; 7 longitude reference ('E' or 'W'); 8 - 13 longitude like
 	/// 1 - 6; 14 altitude reference (0 above, 1 below sea level); 15, 16 altitude in metres as
@@ -72,11 +74,28 @@
 		internal const int SlotXmpLength = 18;
 		internal const int SlotFormat = 19;
 
+		// A fraction is named by the slot of its numerator, the denominator follows it. Only the
+		// exposure bias has its two halves apart.
+		internal const int ExifExposureTime = 0;
+		internal const int ExifFNumber = 2;
+		internal const int ExifBiasNumerator = 4;
+		internal const int ExifIsoSpeed = 5;
+		internal const int ExifBiasDenominator = 6;
+		internal const int ExifFocalLength = 7;
 		internal const int ExifThumbnailOffset = 16;
 		internal const int ExifThumbnailLength = 17;
 
+		internal const int GpsLatitudeRef = 0;
+		internal const int GpsLatitude = 1;
+		internal const int GpsLongitudeRef = 7;
+		internal const int GpsLongitude = 8;
+		internal const int GpsAltitudeRef = 14;
+		internal const int GpsAltitude = 15;
+
 		/// <summary>
-		/// Values of the EXIF buffer that are not numbers of the info array.
+		/// The exposure values and focal length of the EXIF buffer as plain numbers, the lens
+		/// description and the place of the embedded XMP packet. The numbers are read from the
+		/// buffer when asked for; null means that the file does not give the value.
 		/// </summary>
 		public class ExifDetails
 		{
@@ -99,6 +118,103 @@
 
 			/// <summary>The lens description as 8-bit characters ending with 0, null when the file names no lens.</summary>
 			public byte[] LensInfo { get; internal set; }
+
+			/// <summary>Exposure time in seconds.</summary>
+			public double? ExposureTime
+			{
+				get { return PositiveFraction(owner.ExifBuffer, ExifExposureTime); }
+			}
+
+			/// <summary>The f-number, 2.8 for f/2.8.</summary>
+			public double? FNumber
+			{
+				get { return PositiveFraction(owner.ExifBuffer, ExifFNumber); }
+			}
+
+			/// <summary>Exposure bias in EV; 0 is a value, not a missing one.</summary>
+			public double? ExposureBias
+			{
+				get
+				{
+					int denominator = BufferValue(owner.ExifBuffer, ExifBiasDenominator);
+					if (denominator == 0)
+					{
+						return null;
+					}
+					return BufferValue(owner.ExifBuffer, ExifBiasNumerator) / (double)denominator;
+				}
+			}
+
+			public int? IsoSpeed
+			{
+				get
+				{
+					int iso = BufferValue(owner.ExifBuffer, ExifIsoSpeed);
+					return iso > 0 ? iso : (int?)null;
+				}
+			}
+
+			/// <summary>Focal length in mm.</summary>
+			public double? FocalLength
+			{
+				get { return PositiveFraction(owner.ExifBuffer, ExifFocalLength); }
+			}
+		}
+
+		/// <summary>
+		/// The position of the GPS buffer as plain numbers, read from the buffer when asked for;
+		/// null means that the file does not give the value.
+		/// </summary>
+		public class GpsDetails
+		{
+			private readonly ImageInfo owner;
+
+			internal GpsDetails(ImageInfo owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>Latitude in degrees, negative in the south.</summary>
+			public double? Latitude
+			{
+				get { return Angle(GpsLatitudeRef, GpsLatitude, 'N', 'S', 90.0); }
+			}
+
+			/// <summary>Longitude in degrees, negative in the west.</summary>
+			public double? Longitude
+			{
+				get { return Angle(GpsLongitudeRef, GpsLongitude, 'E', 'W', 180.0); }
+			}
+
+			/// <summary>Altitude in metres, negative below sea level.</summary>
+			public double? Altitude
+			{
+				get
+				{
+					double? metres = Fraction(owner.GpsBuffer, GpsAltitude);
+					return BufferValue(owner.GpsBuffer, GpsAltitudeRef) == 1 ? -metres : metres;
+				}
+			}
+
+			private double? Angle(int refSlot, int slot, char positive, char negative, double limit)
+			{
+				int[] buffer = owner.GpsBuffer;
+				int reference = BufferValue(buffer, refSlot);
+				double? degrees = Fraction(buffer, slot);
+				if (degrees == null || (reference != positive && reference != negative))
+				{
+					return null;
+				}
+				// minutes and seconds without a denominator count as 0
+				double value = degrees.Value
+					+ (Fraction(buffer, slot + 2) ?? 0.0) / 60.0
+					+ (Fraction(buffer, slot + 4) ?? 0.0) / 3600.0;
+				if (value > limit)
+				{
+					return null;
+				}
+				return reference == negative ? -value : value;
+			}
 		}
 
 		private int[] info;
@@ -126,11 +242,36 @@
 			this.offset = infoOffset;
 			this.RgbwCoords = rgbwCoords;
 			this.ExifInfo = new ExifDetails(this);
+			this.GpsInfo = new GpsDetails(this);
 		}
 
 		private int Slot(int index)
 		{
 			return info[offset + index];
+		}
+
+		/// <summary>A slot of a metadata buffer, 0 when the buffer is missing or too short.</summary>
+		private static int BufferValue(int[] buffer, int index)
+		{
+			return buffer == null || index >= buffer.Length ? 0 : buffer[index];
+		}
+
+		/// <summary>The unsigned fraction starting at index, null when its denominator is 0.</summary>
+		private static double? Fraction(int[] buffer, int index)
+		{
+			uint denominator = unchecked((uint)BufferValue(buffer, index + 1));
+			if (denominator == 0)
+			{
+				return null;
+			}
+			return unchecked((uint)BufferValue(buffer, index)) / (double)denominator;
+		}
+
+		/// <summary>Like Fraction, for values where 0 means unknown.</summary>
+		private static double? PositiveFraction(int[] buffer, int index)
+		{
+			double? value = Fraction(buffer, index);
+			return value > 0.0 ? value : null;
 		}
 
 		public int Width
@@ -208,6 +349,9 @@
 		}
 
 		public ExifDetails ExifInfo { get; private set; }
+
+		/// <summary>The position the photo was taken at; never null, its values are null without GPS data.</summary>
+		public GpsDetails GpsInfo { get; private set; }
 
 		public void Dispose()
 		{
